The intro context is shared by the base and the military intro views, but its main lines, intro sound and story text are fixed. An intro with its own theme can only get other wording or narration by overriding the whole enabling and login steps, repeating the advertising report and the login hand-over along the way.

Let a context derived from this one supply its own main-line texts, intro sound and story text, each independently of the others. Button captions and gift values stay common. Anything not replaced must behave exactly as it does today.

NewIntroSceneContext fills the three main lines from literal keys under introLoadingScene-mainText, and ContinueLoading plays the literal sound sfm_2_firstIntroText_asset and later sets IntroText from controls-firstIntroPopup-introStory. Nothing about the theme can be varied from outside those two methods. I know that both NewIntroSceneView and MilitaryIntroLoadingStateView are typed on this same context, so a military intro that wants its own narration has no clean place to say so.

A derived class can already override OnEnabled and ContinueLoading, but that is a poor seam. If it calls the base version and then corrects the values, the common sound has already been requested and the common story has already been set. If it does not call the base version, it has to repeat the Advertising.Report call for the welcome screen, or the ContinueLogin call with its surrounding visibility switches. Those steps have nothing to do with theme, and a copy of them can drift. What varies is three strings, so those three strings are what I want to expose.

I make them protected virtual read-only properties: MainTextKey, IntroSound and IntroStoryKey, each returning the value used today. Public settable properties would be the other option, but then the result would depend on whether a view assigns them before or after the context is enabled, and the bound texts could be filled with the wrong theme. Another bindable property would be wrong too, because these are inputs to the context and not something a view displays. A virtual getter has its answer ready whenever the base lifecycle happens to call in, and it suits a class that already works by overriding.

For the main lines I expose the common part of the key and not three separate keys. The lines are read together as one message, so replacing only the second would rarely make sense, and one member keeps the override short. The cost is that the full keys no longer stand in the source as single literals, so a text search for introLoadingScene-mainText-firstLine stops finding this place. I accept that, and the comment on the property spells out the three endings a theme has to provide. It also says that the third line receives the users count, since a themed text has to leave room for it.

With the defaults, MainTextKey gives introLoadingScene-mainText, and adding -thirdLine produces introLoadingScene-mainText-thirdLine, the very key passed now, still with welcome.UsersCount as its argument. Suppose a derived context returns militaryLoadingScene-mainText instead. Under the present lines there is nothing for it to override, and FirstString asks for introLoadingScene-mainText-firstLine regardless. Under the new lines FirstString asks for militaryLoadingScene-mainText-firstLine, while the new game caption is still set from introLoadingScene-buttons-newGame.

The order of work in ContinueLoading matters and does not move: the sound comes first, then the chooser and the button are hidden, login continues, progress is shown and the story text is set last. Sound and story remain separate members because a theme may well reuse one of them, but the sound's name suggests that it narrates the text, so the comment asks for the two to be replaced together when the wording changes. What happens when a themed key has no translation is decided by the localization code; I expect it to act as for any other missing key, but that still has to be checked before a theme ships.

The existing views need no change, since every public bindable property keeps its name and type and the new members are protected. A test should pin down that the plain context still requests the same three main-line keys, the same sound and the same story key. A second one should use a small derived context that overrides only IntroStoryKey, and check that the story changes while the sound and the main lines keep their defaults. A third should override MainTextKey and confirm that all three lines follow it, with the users count still reaching the third.

@@ -3,7 +3,8 @@
  * reading the welcome screen data from settings and reporting a welcome-screen advertising event
  * first. When the base class calls ContinueLoading with login parameters, it plays an intro sound,
  * hides the language chooser and language button, and hands the parameters to the login manager.
- * It then shows progress and the intro story text.
+ * It then shows progress and the intro story text. A derived context can replace the main lines,
+ * the intro sound and the story text to give the intro its own theme.
  */
 using static Assets.Core.Model.AppModel;
 using Assets.Core.Model.Common.Advertising.Enum;
@@ -26,15 +27,39 @@
         public readonly IntProperty Type = new IntProperty();
         public readonly StringProperty Count = new StringProperty();
 
+        // The members below are what a themed intro can replace. Each one can be overridden on
+        // its own, and the defaults make up the common intro.
+
+        // Common part of the localization keys of the three main lines. A theme that replaces it
+        // provides texts for this key followed by "-firstLine", "-secondLine" and "-thirdLine".
+        // The third line receives the users count as its argument.
+        protected virtual string MainTextKey
+        {
+            get { return "introLoadingScene-mainText"; }
+        }
+
+        // Sound played when loading continues. Replace it together with IntroStoryKey when the
+        // wording of the story changes.
+        protected virtual string IntroSound
+        {
+            get { return "sfm_2_firstIntroText_asset"; }
+        }
+
+        // Localization key of the story text shown while the login is in progress.
+        protected virtual string IntroStoryKey
+        {
+            get { return "controls-firstIntroPopup-introStory"; }
+        }
+
         protected override void OnEnabled()
         {
             // The welcome data is read once and reused for the users count in the third line and
             // for both gift fields.
             var welcome = Settings.WelcomeScreenData;
             Advertising.Report(EAdvertisingEvent.WelcomeScreen);
-            FirstString.SetLocalizedValue("introLoadingScene-mainText-firstLine");
-            SecondString.SetLocalizedValue("introLoadingScene-mainText-secondLine");
-            ThirdString.SetLocalizedValue("introLoadingScene-mainText-thirdLine", welcome.UsersCount);
+            FirstString.SetLocalizedValue(MainTextKey + "-firstLine");
+            SecondString.SetLocalizedValue(MainTextKey + "-secondLine");
+            ThirdString.SetLocalizedValue(MainTextKey + "-thirdLine", welcome.UsersCount);
             NewGameButtonText.SetLocalizedValue("introLoadingScene-buttons-newGame");
             FacebookButtonText.SetLocalizedValue("introLoadingScene-buttons-facebook");
             BraredexIdButtonText.SetLocalizedValue("introLoadingScene-buttons-braredexId");
@@ -49,14 +74,14 @@
 
         protected override void ContinueLoading(Core.Model.Gameplay.Login.LoginParams loginParams)
         {
-            SetSound("sfm_2_firstIntroText_asset");
+            SetSound(IntroSound);
             // The language chooser and button are hidden before login continues, and progress is
             // shown only after the login manager has been called.
             ShowLanguageChooser.Set(false);
             ShowLanguageButton.Set(false);
             AppViewModel<ILoginManager>.Impl.ContinueLogin(loginParams);
             ShowProgress.Set(true);
-            IntroText.SetLocalizedValue("controls-firstIntroPopup-introStory");
+            IntroText.SetLocalizedValue(IntroStoryKey);
         }
     }
 }
